When an enhance request finishes, the completion callback gets a response with a level-up count and separate weapon, armor, tank base and tank parts records, but nothing says which piece of equipment the request was for. A handler has to remember that itself or guess from the records. The response should state the kind of equipment that was targeted and its user id, also when only the common header could be read. If the ids sent do not single out one piece, it should say so plainly. Existing calls and the data sent to the server must stay as they are.

The callback type here, callbackIsDone, takes one argument, a ResponseData. That object is therefore all a shared handler has to go on when an enhance request completes. It holds m_levelup and one record field each for weapon, armor, tank base and tank parts. What it does not hold is any trace of which of those the request was about, although start has known that from the beginning.

Callers fill only the slot they mean and pass 0 in the others. The porting tests do this with a weapon id in the first position, and again with a tank base id in the third. The choice of slot is the only thing that says what kind of equipment is being enhanced. Once the values are in postData and _request has been called, this class keeps nothing of them, so the information is lost by the time the reply is parsed.

A handler could look at which equipment record is filled, but I do not want to build on that. It depends on the server sending exactly one of them, which I would have to check. It also fails completely on the header path, where the existing comment says that levelup keeps its default 0 and every record stays null. That is the path where a screen is likely to want to say which item the request concerned, so the answer has to come from the request rather than the reply.

My plan is to work out the target in start, keep it on the request object, and hand it to each ResponseData as it is built. The kind becomes a small public enum, EnhanceTarget, with None, Weapon, Armor, TankBase and TankParts. The id travels beside it as a long. The response then exposes both as enhance_target and enhance_target_id, read-only and in the same lower-case naming as levelup and user_tank_parts.

I considered exposing the four request ids on the response as they were sent. That would move the problem without solving it, because every handler would still need its own chain of comparisons to find the slot in use. I also considered a getter on the request object alone, but the callback is not given the request object, and the value there would change as soon as the object was used again. Copying the pair into the response avoids both.

Reuse matters because the tests do call start more than once on the same request. Suppose the first call targets a weapon and the second a tank base. The request's own fields move on to the tank base, but a ResponseData already obtained from the first call keeps the weapon values it was constructed with. If two calls overlapped, a late first reply would be labelled with the second target. That matches how m_CallBackIsDone already behaves, since a second start replaces the earlier callback too, so I accept it.

The ids need a rule for what counts as used. Zero clearly means unused in the calls I know of, and a negative id makes no sense as a record key, so only positive values count. If none is positive, the target is None with id 0. If more than one is positive, I also report None with id 0. Choosing the first by position would look authoritative while being arbitrary, and I cannot tell from this class what the server does with such a request. I do not reject it either, because start accepts any combination today and should go on doing so.

Take start( 501, 0, 0, 0, json, 1000 ). At present postData is filled, the callback saved and the request sent, and the finished response offers the level-up count and the records but no member that says weapon or 501. With the change, the scan finds only the first id positive, so the response reports EnhanceTarget.Weapon and 501. Everything placed in postData is the same as before.

Now take start( 0, 0, 77, 0, json, 1000 ) with a reply that goes through _parseResponseHeader. Today the handler receives an object whose levelup is 0 and whose records are all null, which looks identical whatever was being enhanced. Afterwards the same object reports EnhanceTarget.TankBase and 77. With 501 and 77 both set in a single call, the scan stops at the second positive id and the response reports None and 0.

Both parse overrides have to construct the response with the pair, otherwise one path would silently report None. The target is passed to the constructor and not set after initialize, because _parseResponse throws when initialize fails and m_ResponseData is left holding the partly filled object. Constructed this way, even that object knows its target. The parameterless constructor stays public, so any code that creates a ResponseData directly still compiles and simply gets None and 0.

The recording has to happen before _request. The comment in start already explains that the callback is saved first so that the completion hook sees it, and the same reasoning holds for the target, since a test double may well answer synchronously. The recording step also begins by resetting both fields, so an unclear second call cannot inherit the target of the first. The comment in the header override says only the header is filled there, so it needs to mention the target as well.

Tests should pin one case for each slot, checking both the kind and the id, since a mix-up in the order of the four ids is the easiest mistake to make here. They should also cover no positive id, two positive ids, and a header-only reply that still carries its target. One more should reuse a request, as the porting tests do, and confirm that the first response keeps its own target after the second start. Since the posted keys and the signature of start do not change, the existing calls should need no adjustment.

@@ -26,6 +26,23 @@
 
 	private ResponseData m_ResponseData;
 
+	/// <summary>
+	/// Kind of equipment an enhance request was made for. None means that the ids given to start
+	/// did not single out one piece of equipment.
+	/// </summary>
+	public enum EnhanceTarget
+	{
+		None,
+		Weapon,		// ユーザー武器
+		Armor,		// ユーザー防具
+		TankBase,	// ユーザー戦車台
+		TankParts	// ユーザー戦車パーツ
+	}
+
+	// Target of the latest start; copied into each ResponseData when it is built.
+	private EnhanceTarget m_EnhanceTarget = EnhanceTarget.None;
+	private long m_EnhanceTargetId = 0;
+
 	public NReq_garageenhance_enhance_equip()
 	{
 		// Sets the base class's retry flag to false for each instance.
@@ -39,7 +56,7 @@
 	{
 		// Assigned before initialize, so even when the exception below is thrown, the field still
 		// holds the partly filled object.
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData( m_EnhanceTarget, m_EnhanceTargetId );
 
 		if( !m_ResponseData.initialize( i_Data ) ) {
 			throw new System.Exception( this.GetType().Name + " レスポンスデータ初期化失敗" );
@@ -51,10 +68,11 @@
 	///////////////////////////////////////////////////////
 	protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data )
 	{
-		m_ResponseData = new ResponseData();
-
-		// Only the header is filled on this path; levelup keeps its default 0 and every record
-		// stays null. Failure is reported through _error rather than an exception.
+		m_ResponseData = new ResponseData( m_EnhanceTarget, m_EnhanceTargetId );
+
+		// Only the header is filled from the reply on this path; levelup keeps its default 0 and
+		// every record stays null. The enhance target is still set, as it comes from the request.
+		// Failure is reported through _error rather than an exception.
 		if( !m_ResponseData.initializeHeader( i_Data ) ) {
 			_error( this.GetType().Name + " 共通レスポンスデータ初期化失敗" );
 		}
@@ -78,10 +96,42 @@
 		postData.Add( "item_json", item_json );
 		postData.Add( "gold", gold );
 		// Saved before _request so the completion hook sees it; a second start replaces the
-		// earlier callback.
+		// earlier callback and the earlier target.
 		m_CallBackIsDone = i_callback;
+		_recordEnhanceTarget( user_character_weapon_id, user_character_armor_id, user_tank_base_id, user_tank_parts_id );
 
 		_request( "garageenhance/enhance_equip", postData );
+	}
+
+	/// <summary>
+	/// Works out which single piece of equipment the ids point at. Callers pass 0 for the kinds
+	/// they do not use, so only positive ids count. With no such id, or with more than one, the
+	/// target is None and its id is 0.
+	/// </summary>
+	private void _recordEnhanceTarget( long i_weapon_id, long i_armor_id, long i_tank_base_id, long i_tank_parts_id )
+	{
+		m_EnhanceTarget = EnhanceTarget.None;
+		m_EnhanceTargetId = 0;
+
+		// Both arrays are in the same order.
+		EnhanceTarget[] targets = { EnhanceTarget.Weapon, EnhanceTarget.Armor, EnhanceTarget.TankBase, EnhanceTarget.TankParts };
+		long[] ids = { i_weapon_id, i_armor_id, i_tank_base_id, i_tank_parts_id };
+
+		int found = -1;
+		for( int i = 0; i < ids.Length; i++ ) {
+			if( ids[i] <= 0 ) {
+				continue;
+			}
+			if( found >= 0 ) {
+				return; // more than one id, no single target
+			}
+			found = i;
+		}
+
+		if( found >= 0 ) {
+			m_EnhanceTarget = targets[found];
+			m_EnhanceTargetId = ids[found];
+		}
 	}
 
 
@@ -112,9 +162,17 @@
 		private NR_parts_user_character_armor m_user_character_armor; // ユーザー防具情報
 		private NR_parts_user_tank_base m_user_tank_base; // ユーザー戦車台情報
 		private NR_parts_user_tank_parts m_user_tank_parts; // ユーザー戦車パーツ情報
+		// These two come from the request, not from the reply.
+		private EnhanceTarget m_enhance_target = EnhanceTarget.None; // 強化対象の種類
+		private long m_enhance_target_id = 0; // 強化対象のユーザーID
 
 		// コンストラクタ
 		public ResponseData(){}
+		public ResponseData( EnhanceTarget i_enhance_target, long i_enhance_target_id )
+		{
+			m_enhance_target = i_enhance_target;
+			m_enhance_target_id = i_enhance_target_id;
+		}
 
 		// プロパティ
 		public int levelup {
@@ -137,6 +195,13 @@
 		}
 		public NR_parts_user_tank_parts user_tank_parts {
 			get { return m_user_tank_parts; }
+		}
+		public EnhanceTarget enhance_target {
+			get { return m_enhance_target; }
+		}
+		// 0 when enhance_target is None.
+		public long enhance_target_id {
+			get { return m_enhance_target_id; }
 		}
 
 		public override bool initialize( Dictionary<object, object> i_Data )
